The error detail dialog shows an error's code, description and solution, but there is no way to take all three away at once. Someone who wants to send an error to support or keep it in notes has to select and copy each box separately and add the captions by hand. Pressing Ctrl+C in the dialog should copy the whole error as plain text, each value under its caption, as Windows message boxes do. If the user has selected text in a box, Ctrl+C must still copy just that selection. A busy clipboard must not bring the dialog down.

The dialog exists to show one error: a code, a description and a solution, in read-only text boxes with captions from the string table. Its event region contains a single handler, OnCloseDialog, which calls Close() and does nothing else. Nothing there reacts to the keyboard, so the only copying on offer is what a text box gives for its own selection. That covers one value at a time, while an error report normally needs all three together.

Take code 418, which the CODE_FORMAT comment says is shown as 01A2, with the description "Sensor not found" and the solution "Check the wiring". Today, Ctrl+C with the focus on the close button leaves the clipboard alone, and with "Sensor" selected in the description box it copies "Sensor". With the new lines the second case gives the same result. The first case puts the code caption, 01A2, a blank line, the description caption, "Sensor not found", a blank line, the solution caption and "Check the wiring" on the clipboard, each on its own line.

I considered a second button, since it would be easier to discover. It would need a localised caption, and that text would have to come from a string table entry I have no reason to believe exists; a hard-coded caption would look wrong in the other languages. Ctrl+C needs no new wording and is already the convention for Windows message boxes, so I take that route and mention the shortcut in the header comment.

The key has to be handled at form level, because the focus may be on the button or on any of the boxes. Overriding ProcessCmdKey does this: Windows Forms passes command keys up from the focused control to its form before the control handles them as ordinary input. A KeyDown handler on the form would also need KeyPreview switched on, and it would see every other key too. The override only acts on exactly Control plus C, and every other combination goes to the base method as before.

The selection rule is the delicate part. If the active control is a TextBox with a SelectionLength above zero, the key goes on to the base call and the box copies its own selection. This matters more than it seems, because a TextBox usually selects all its text when the user first tabs into it, so Ctrl+C right after tabbing copies that one box. I think that is right: the highlighted text is what the user expects to get. With no selection, or with the button focused, the whole error is copied.

I build the text from the labels and boxes as they stand, not from separately stored values. The copy therefore always matches what is on screen, including the hexadecimal form of the code and any placeholder text still showing. Caption and value go on separate lines rather than being joined by a colon, because a translated caption may already end with one. Whether any caption carries an ampersand for a mnemonic still has to be checked, as it would appear literally in the copied text.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. Letting that escape from a key press would be far worse than a failed copy, so I catch that one type and play the system beep, which tells the user to try again. Other exceptions are not swallowed. The only class I know of that builds on this one is a proxy deriving from the dialog; new private members and one override that defers to the base should not disturb it.

A test should set an error with code 418, send Ctrl+C with the button active, and compare the clipboard with the three captioned sections in order: code, description, solution. A second should select part of the description and check that the form does not replace that selection with the full text. A third should send a different key and confirm that the clipboard is untouched. These need an STA thread, because the Windows Forms clipboard requires one.

@@ -3,10 +3,12 @@
  * boxes, whose captions and default texts come from the string table. The constructor applies the
  * string table's font, switching to an 8-point size for the ko-KR and zh-TW cultures, and then
  * loads every caption. SetShowErrorDetail then fills in a specific error. The single button serves
- * as both accept and cancel and closes the form.
+ * as both accept and cancel and closes the form. Ctrl+C copies the whole error as text, unless
+ * text is selected in one of the boxes; then only that selection is copied.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -19,6 +21,10 @@
         /// Formats the code as at least four uppercase hex digits; for example, 418 becomes 01A2.
         /// </summary>
         private const string CODE_FORMAT = "{0:X4}";
+        /// <summary>
+        /// One section of the copied text: the caption on its own line, then the value.
+        /// </summary>
+        private const string COPY_SECTION_FORMAT = "{0}\r\n{1}\r\n";
         /// <summary>
         /// 文字コンバータクラス
         /// </summary>
@@ -82,6 +88,31 @@
         }
         #endregion
 
+        #region コピー
+        /// <summary>
+        /// Puts the code, description and solution on the clipboard as they are displayed, each
+        /// under its caption and separated by a blank line.
+        /// </summary>
+        private void CopyErrorDetail()
+        {
+            string[] sections = new string[]
+            {
+                string.Format(COPY_SECTION_FORMAT, m_errorCodeLabel.Text, m_mfcErrCode.Text),
+                string.Format(COPY_SECTION_FORMAT, m_errorDescriptionLabel.Text, m_mfcDescription.Text),
+                string.Format(COPY_SECTION_FORMAT, m_errorSolutionLabel.Text, m_mfcSolution.Text)
+            };
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join("\r\n", sections));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
+
         #region イベント処理
         /// <summary>
         /// ダイアログを閉じる
@@ -91,6 +122,23 @@
         private void OnCloseDialog(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the whole error on Ctrl+C; a selection in a text box keeps its normal copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                System.Windows.Forms.TextBox activeBox = this.ActiveControl as System.Windows.Forms.TextBox;
+                if (activeBox == null || activeBox.SelectionLength == 0)
+                {
+                    CopyErrorDetail();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
